A cached file entry spells out lists of file kinds both when it hands out its contents and when it is torn down. One list affects nothing, and the other has to be extended by hand for each new kind, or that kind's Unity object leaks. Lookups should behave as they do today, and teardown should release whatever Unity object an entry holds, with no kind list to maintain.

GetAs first answers a byte[] request with data, then enters a switch over type that names nine kinds, all sharing one body that is just a break. Whatever the kind, control arrives at the same return (T)obj. The switch looks like a decision and is none. It is also misleading: Mesh is missing from it, so a reader wonders whether meshes are handled specially, and anyone adding a kind has to guess whether it belongs there.

OnDestroy has a similar list with ten kinds, this time including Mesh, and here the list does gate something: only those kinds reach UnityEngine.Object.Destroy. But the kind is a stand-in for the real question, which is whether obj holds a Unity object. The field can answer that itself. With the list, a new kind whose obj is a texture or clip would be skipped, then obj would be set to null, and the object would be left undestroyed with no reference from the entry.

So I drop the switch from GetAs and let the cast follow the byte[] check directly, and in OnDestroy I test obj with an as conversion and destroy the result when it is not null. I considered moving the kinds into one shared helper, but GetAs needs no list at all, so there would be nothing to share, and the helper would still need updating per kind. Calling Destroy unconditionally with the existing hard cast would be shorter, yet it would throw for any kind that keeps a plain object in obj, where the present switch leaves an unlisted kind alone. The as conversion is safe in that case too.

Take an Icon entry holding a Texture2D. Today GetAs<Texture2D> matches a case, breaks and returns the texture; a Mesh entry matches nothing and returns its obj by the same line. Afterwards both go straight to that line, and a mismatched type still throws from the same cast. On teardown the Icon's texture is destroyed before and after. If an entry is torn down before its load finishes, obj is null: today Destroy is called with null, which Unity ignores, and now the call is skipped. The one real difference is a kind outside the ten that holds a Unity object, which is kept alive today and will be destroyed. Probably no current kind does that, but it is the result I want. A listed kind holding something other than a Unity object would throw today and would now pass quietly; that probably never arises either.

The summary on OnDestroy says destruction applies to the texture, mesh and audio kinds, so it has to change along with the code, while its remark about a null path stays. Tests should pin down that GetAs returns the same reference for Icon and Mesh entries, that a byte[] request still yields data, and that OnDestroy destroys a held texture, copes with a null obj and still clears the fields.

@@ -286,44 +286,18 @@
                 if (typeof(T) == typeof(byte[]))
                     return (T)(object)data;
 
-                switch (type)
-                {
-                    case ECachedFileType.BlockTextureLinear:
-                    case ECachedFileType.BlockTextureGamma:
-                    case ECachedFileType.Icon:
-                    case ECachedFileType.NPCTextureLinear:
-                    case ECachedFileType.NPCTextureGamma:
-                    case ECachedFileType.WaterTexture:
-                    case ECachedFileType.MonsterTextureLinear:
-                    case ECachedFileType.MonsterTextureGamma:
-                    case ECachedFileType.Audio:
-                        break;
-                }
-
                 return (T)obj;
             }
 
             /// <summary>
-            /// Destroys the Unity object for the texture, mesh and audio kinds and then nulls the
+            /// Destroys obj if it holds a Unity object, whatever the file's type, and then nulls the
             /// fields. A null path later tells a pending audio action to skip making a clip.
             /// </summary>
             public void OnDestroy()
             {
-                switch (type)
-                {
-                    case ECachedFileType.BlockTextureLinear:
-                    case ECachedFileType.BlockTextureGamma:
-                    case ECachedFileType.Icon:
-                    case ECachedFileType.NPCTextureLinear:
-                    case ECachedFileType.NPCTextureGamma:
-                    case ECachedFileType.WaterTexture:
-                    case ECachedFileType.Mesh:
-                    case ECachedFileType.Audio:
-                    case ECachedFileType.MonsterTextureGamma:
-                    case ECachedFileType.MonsterTextureLinear:
-                        UnityEngine.Object.Destroy((UnityEngine.Object)obj);
-                        break;
-                }
+                UnityEngine.Object unityObject = obj as UnityEngine.Object;
+                if (unityObject != null)
+                    UnityEngine.Object.Destroy(unityObject);
 
                 hash = null;
                 path = null;
